Every string-keyed text lookup asks the resource factory for the "Application" manager again, and every English lookup also builds a new en-US culture object. Softpanel labels and messages are read constantly, so this repeated setup is waste on a hot path. Make repeated lookups cheap while returning the same text. A resource factory registered later must still take effect on the next call, and a missing one must still fail as it does today. It is acceptable that the manager is requested only once per factory, and that English formatting settings are no longer re-read on each call.

The string-keyed members all open the same way. They ask InstrumentServiceProvider for an ISAResourceManagerFactory, ask that factory for the manager named "Application", and only then do the work the caller wants. The three GetEnglishMessage overloads add another step, constructing a CultureInfo for en-US before looking anything up. None of that setup depends on the key, so a second call repeats exactly what the first one did.

These members serve display text, so they probably run many times whenever a menu or screen is drawn. The cost of a single call is small, but it is paid for every label, and the culture object is garbage as soon as the text comes back. The aim is to leave the key lookup itself as the main work in each call and to keep the setup to the minimum that correctness needs.

The tempting answer is to fetch the manager once into a static field and never look back. I reject that because the present code picks up whatever factory is registered at the moment of each call. A test that registers its own factory, or a start-up sequence that replaces an early one, would silently keep getting text from the old manager. That would be a change of results, not only of speed.

So I keep the service lookup on every call and drop only the second step when it is redundant. GetApplicationManager fetches the factory, compares it by reference with the one that supplied the remembered manager, and returns that manager if they are the same object. If they differ, it asks the new factory for "Application" and remembers the new pair. The saving is one manager request per call, not the service lookup, and I accept that as the price of staying correct after a re-registration.

This rests on one assumption: that a given factory keeps returning an equivalent manager for the same name. A named lookup on a factory suggests it does, probably from a table of its own, but that still has to be checked in the factory's implementation. If it deliberately builds a fresh manager on each request to pick up changed resources, the remembered one would go stale and this part of the change would be wrong.

Threads matter because these are static members and any thread may ask for text. Two separate static fields, one for the factory and one for the manager, could be read halfway through an update, pairing a new factory with an old manager. I therefore put both in one small object whose fields are set only in its constructor, and publish it through a single volatile reference. Two threads that miss together may each ask the factory once and one result wins, which is harmless and needs no lock.

The failure cases should stay where they are. If no factory is registered and the provider returns null, the present code throws a NullReferenceException on factory.GetResourceManager. In the new method a remembered entry always holds a non-null factory, because storing it required a successful call on that factory, so null never matches and the same call throws the same exception. If a factory returns a null manager, I hand the null back without remembering it, so the caller fails as before and a later call asks again.

For the culture, one shared instance is enough because the name never varies. A CultureInfo made with new is writable, though, and sharing a writable object would let one consumer alter the formatting seen by every later English lookup. Wrapping it with CultureInfo.ReadOnly closes that off. A manager that writes to the culture it receives would now get an exception, but that would be odd behaviour for a text lookup and I do not expect it.

I considered CultureInfo.GetCultureInfo("en-US"), which is already cached and read-only. The difference is that it ignores the user's regional overrides, while new CultureInfo("en-US") honours them when en-US is also the user's system culture. English messages with numeric arguments could then be formatted differently on a customised machine. Keeping the same constructor keeps those overrides, and the only loss is that a change to them while the program runs may not reach later English lookups.

I hold the culture in a tiny nested class, not in a field beside _appResourceMgr. A static field there would be created together with the other static state of the type, so an environment that cannot supply en-US would break the plain GetMessage lookups too. With the nested class, the culture is created separately and only English lookups depend on it. In such an environment they would report the failure wrapped in a TypeInitializationException, which I consider a fair trade for a case where they already cannot work.

Take a caller that asks GetEnglishMessage for SoftpanelKeys.Custom three times under one factory. Today that means three service lookups, three requests for "Application" and three culture objects. With the change it is three service lookups, one manager request and one shared culture, assuming nothing was remembered beforehand. The known expected text for that key is "Custom", and it stays so because the same key and an equivalent en-US culture reach GetMessage on the manager.

Take also GetMessage("SaveRecall.AccessDenied", 2.5), which is expected to give "Access denied: 2,5" under a culture with a decimal comma. That overload passes only the key and the argument list, today and after the change, so the manager still makes the culture choice on each call. If a second factory is registered between two such calls, the reference comparison fails, the second factory is asked for its manager, and the text comes from there, just as it does now.

The enum-keyed GetEnglishMessage does not use the "Application" manager, so only its culture construction changes. I keep the local variable enUs where it stands, ahead of the empty default message, so a failure to obtain the culture still occurs at that point in the method. GetResourceManager(string) does go through the manager and benefits in the same way as the text lookups. Several comments become false and need mending: the opening description of what is fetched and shared, the summary on GetMessage that promises no caching, and the one on GetEnglishMessage that promises a new culture each time.

A test should register a counting factory, make several lookups through different overloads and assert that "Application" is requested once. It should then register another factory with different text and assert that the very next lookup returns the new text, since that is the behaviour a simpler cache would break. A third case should cover a factory that returns null first and a real manager afterwards, proving that the null is not kept. The existing expectations for English and current-culture text should hold unchanged and guard the culture handling.

@@ -1,10 +1,12 @@
 /*
  * Looks up display text and resource managers for the application. String keys go through the
- * "Application" ISAResourceManager, which is fetched from InstrumentServiceProvider on every call.
+ * "Application" ISAResourceManager. Its factory is fetched from InstrumentServiceProvider on every
+ * call, and the manager is kept for as long as that same factory comes back.
  * Enum keys go through GuiStatusSystem instead, and any exception there is logged and turned into
  * an empty string. The nested key classes build the dotted resource-key strings that callers pass
- * into the string-keyed lookups. The only shared state is a ResourceManager built once when the
- * type initializes, and it is handed out only for enums whose type name starts with "Common".
+ * into the string-keyed lookups. The shared state is the kept manager, one read-only en-US culture,
+ * and a ResourceManager built once when the type initializes, which is handed out only for enums
+ * whose type name starts with "Common".
  */
 using System;
 using System.Globalization;
@@ -228,16 +230,63 @@
         private static ResourceManager _appResourceMgr = new ResourceManager(typeof(ResourceCatalog.files.Common.CommonResources));
 
         /// <summary>
-        /// The factory and the "Application" manager are fetched again on every call, with no
-        /// caching, so each lookup depends on the service being registered at that moment. The
-        /// current culture is not passed here; unlike GetEnglishMessage, which passes en-US, this
-        /// leaves culture choice to the manager.
+        /// Pairs the "Application" manager with the factory that supplied it. Both fields are set
+        /// only in the constructor, so a thread that reads an entry always sees a matching pair.
+        /// </summary>
+        private sealed class ApplicationManagerEntry
+        {
+            public readonly ISAResourceManagerFactory Factory;
+            public readonly ISAResourceManager Manager;
+
+            public ApplicationManagerEntry(ISAResourceManagerFactory factory, ISAResourceManager manager)
+            {
+                Factory = factory;
+                Manager = manager;
+            }
+        }
+
+        /// <summary>
+        /// Holds the one en-US culture that all GetEnglishMessage overloads share. It is read-only
+        /// because a shared culture must not be altered by a consumer. It sits in its own class so
+        /// that lookups in other cultures do not depend on it.
+        /// </summary>
+        private static class EnglishCulture
+        {
+            public static readonly CultureInfo Instance = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// The last manager obtained, or null before the first string-keyed lookup. The entry is
+        /// replaced as a whole and never modified, so no lock is needed.
+        /// </summary>
+        private static volatile ApplicationManagerEntry _appManagerEntry;
+
+        /// <summary>
+        /// The factory is fetched on every call, so a newly registered one takes effect at once.
+        /// The manager is requested again only when the factory is not the one that supplied it.
+        /// </summary>
+        private static ISAResourceManager GetApplicationManager()
+        {
+            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
+            ApplicationManagerEntry entry = _appManagerEntry;
+            if (entry != null && object.ReferenceEquals(entry.Factory, factory))
+                return entry.Manager;
+
+            ISAResourceManager mgr = factory.GetResourceManager("Application");
+            // A null manager is not kept, so the next call asks the factory again.
+            if (mgr != null)
+                _appManagerEntry = new ApplicationManagerEntry(factory, mgr);
+            return mgr;
+        }
+
+        /// <summary>
+        /// The manager comes from GetApplicationManager, so each lookup still depends on the
+        /// service being registered at that moment. The current culture is not passed here; unlike
+        /// GetEnglishMessage, which passes en-US, this leaves culture choice to the manager.
         /// </summary>
         public static string GetMessage(string theKey)
         {
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager mgr = factory.GetResourceManager("Application");
-            return mgr.GetMessage(theKey);
+            return GetApplicationManager().GetMessage(theKey);
         }
 
         /// <summary>
@@ -246,9 +295,7 @@
         /// </summary>
         public static string GetMessage(string theKey, params object[] list)
         {
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager mgr = factory.GetResourceManager("Application");
-            return mgr.GetMessage(theKey, list);
+            return GetApplicationManager().GetMessage(theKey, list);
         }
 
         /// <summary>
@@ -257,21 +304,16 @@
         /// </summary>
         public static string GetMessageWithEnum(object theKey, params object[] list)
         {
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager mgr = factory.GetResourceManager("Application");
-            return mgr.GetMessageWithEnum(theKey, list);
-        }
-
-        /// <summary>
-        /// A new en-US CultureInfo is built on each call and passed to the manager. The text
-        /// therefore comes back in US English whatever the thread's UI culture is.
+            return GetApplicationManager().GetMessageWithEnum(theKey, list);
+        }
+
+        /// <summary>
+        /// The shared en-US culture is passed to the manager. The text therefore comes back in US
+        /// English whatever the thread's UI culture is.
         /// </summary>
         public static string GetEnglishMessage(string theKey)
         {
-            CultureInfo enUs = new CultureInfo("en-US");
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager mgr = factory.GetResourceManager("Application");
-            return mgr.GetMessage(theKey, enUs);
+            return GetApplicationManager().GetMessage(theKey, EnglishCulture.Instance);
         }
 
         /// <summary>
@@ -280,10 +322,7 @@
         /// </summary>
         public static string GetEnglishMessage(string theKey, params object[] list)
         {
-            CultureInfo enUs = new CultureInfo("en-US");
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager mgr = factory.GetResourceManager("Application");
-            return mgr.GetMessage(theKey, enUs, list);
+            return GetApplicationManager().GetMessage(theKey, EnglishCulture.Instance, list);
         }
 
 
@@ -293,9 +332,7 @@
         /// </summary>
         public static ResourceManager GetResourceManager(string theKey)
         {
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager mgr = factory.GetResourceManager("Application");
-            return mgr.GetResourceManager(theKey);
+            return GetApplicationManager().GetResourceManager(theKey);
         }
         
 
@@ -344,7 +381,7 @@
         /// </summary>
         public static string GetEnglishMessage(Enum enumId)
         {
-            CultureInfo enUs = new CultureInfo("en-US");
+            CultureInfo enUs = EnglishCulture.Instance;
             // As in GetMessage(Enum), the empty default is what comes back when the lookup throws
             // and the exception is logged.
             string theMessage = "";
